The register overlap test only tries ranges where the first slot starts lower and the two ranges meet at one end. A check that misses clashes in the opposite slot order, or a range lying wholly inside another, would still pass. Cover those arrangements.

The test asks RegisterMappingRangeOverlap about two layouts. With slot0 on 100 to 109 and slot1 on 110 to 114 it expects no overlap, and with slot1 moved to start at 109 it expects one, naming slot1's object first and slot0's second. In both layouts slot0 holds the lower start, and the only clash is at the last register of slot0's range. That pins the boundary well but says little about the comparison as a whole, because overlap is symmetric and the test exercises just one direction of it.

Take a faulty rule that only asks whether slot1's start lies inside slot0's range. Today it passes: 110 is outside 100 to 109, and 109 is inside. Put slot0 on 109 to 113 and slot1 on 100 to 109, and the rule looks for 100 in 109 to 113, finds nothing and misses the shared register 109. Testing both ends of slot1 repairs that case but still fails when slot0 holds 103 to 104 and slot1 holds 100 to 109, since neither 100 nor 109 falls in the small range. So I want the reversed order and full containment, the latter both ways round. I also want the touching ranges with the higher one in slot0, so that a rule made symmetric carelessly does not start reporting neighbours.

The existing assertions stay, including the exact order of the pair for the 109 layout. For the new clashes I only require that both objects are named, in either position. The order in the present case may come from the slot walk or from the addresses, and one layout does not settle which, so fixing an order for the others would be a guess. Since three layouts need the same assertions, a small helper that builds the device and checks the pair is clearer than repeating the out arguments each time.

Each layout replaces the device tree before the check runs, so the cases do not feed into each other. The rule itself probably handles all of these already; that still has to be checked by running the test, and a failure in a new case would point at the rule and not at the expectation, because the shared registers follow directly from the start and count.

@@ -98,6 +98,9 @@
             Device(Module("slot0", Mapping(100, 10)) + Module("slot1", Mapping(110, 5)));
             // Registers 100 to 109 and 110 to 114 touch but do not share a register.
             Assert.False(DevTool.RegisterMappingRangeOverlap(out first, out firstObject, out second, out secondObject));
+            // The same two ranges still only touch when the higher one sits in the first slot.
+            Device(Module("slot0", Mapping(110, 5)) + Module("slot1", Mapping(100, 10)));
+            Assert.False(DevTool.RegisterMappingRangeOverlap(out first, out firstObject, out second, out secondObject));
 
             Device(Module("slot0", Mapping(100, 10)) + Module("slot1", Mapping(109, 5)));
             Assert.True(DevTool.RegisterMappingRangeOverlap(out first, out firstObject, out second, out secondObject));
@@ -105,6 +108,22 @@
             // Moving the second start to 109 makes both ranges use register 109; the pair reports
             // slot1's object first and slot0's second.
             Assert.Equal("pcd3.io.slot0", secondObject);
+
+            // Register 109 is shared no matter which slot holds the lower range.
+            AssertSlotsClash(Mapping(109, 5), Mapping(100, 10));
+            // Registers 103 and 104 lie inside 100 to 109, away from both of its ends.
+            AssertSlotsClash(Mapping(100, 10), Mapping(103, 2));
+            AssertSlotsClash(Mapping(103, 2), Mapping(100, 10));
+        }
+
+        private static void AssertSlotsClash(string mapping0, string mapping1)
+        {
+            string first, firstObject, second, secondObject;
+            Device(Module("slot0", mapping0) + Module("slot1", mapping1));
+            Assert.True(DevTool.RegisterMappingRangeOverlap(out first, out firstObject, out second, out secondObject));
+            // Both objects must be named; which one comes first is left open here.
+            Assert.Contains("pcd3.io.slot0", new[] { firstObject, secondObject });
+            Assert.Contains("pcd3.io.slot1", new[] { firstObject, secondObject });
         }
     }
 }
